When a hero has no paraclete data, a skill weapon given to that hero ignores the attack type of its skill and keeps whatever type it had before. Skill hits should carry the skill's own attack type regardless, because damage calculation reads it.

In the hero branch of SetHolder, the paraclete data is fetched first and a null result returns at once. That makes sense for normal and thrown weapons, since their type comes from attackType or thrownAttackType on that data. The skill case, however, sits at the end of the same chain, behind the same return, although it reads only GetSkillData().attackType. A hero without paraclete data therefore never reaches it, and the weapon silently keeps a stale type.

Take a skill weapon whose stored type is 1, held by a hero with null paraclete data, with a skill whose attackType is 3. Today the method returns at the null check and atkType stays 1. With the skill case decided before the lookup, atkType becomes 3. If the hero does have paraclete data, both orders give 3. The wrong value matters because the damage formula takes the type from GetAtkType, so a skill hit can be resolved under a type left over from earlier use.

I could keep the chain and exempt skill weapons in the null check, but then a branch that needs no paraclete data would still hang off a lookup and a condition that exist for the other two types. Handling the skill weapon first, and returning from there, makes the dependency plain and leaves the guard as it is for the cases that need it. The old skill branch at the end then becomes unreachable, so it goes. The comment on the guard also has to change, since it speaks of every hero without paraclete data.

A skill weapon with null skillData still keeps its previous type, and so do normal and thrown weapons when the paraclete data is null; I see no better value to invent for them here. A test should pin down the skill weapon with null paraclete data taking the skill's type, the same weapon with data present, and a normal weapon with null data staying unchanged.

@@ -176,24 +176,28 @@
         }
         else if (holder is Hero)
         {
-            var paraclete = ((Hero)holder).GetParacleteData();
-            // A hero without paraclete data keeps its previous attack type.
-            if (paraclete == null) return;
-
-            if (weaponType == WeaponType.NormalWeapon)
-            {
-                this.atkType = ((Hero)holder).GetParacleteData().attackType;
-            }
-            else if (weaponType == WeaponType.ThrownWeapon)
-            {
-                this.atkType = ((Hero)holder).GetParacleteData().thrownAttackType;
-            }
-            else if (weaponType == WeaponType.SkillWeapon)
+            // A skill brings its own attack type, so it is applied even when the hero has no
+            // paraclete data.
+            if (weaponType == WeaponType.SkillWeapon)
             {
                 if (skillData != null)
                 {
                     atkType = GetSkillData().attackType;
                 }
+                return;
+            }
+
+            var paraclete = ((Hero)holder).GetParacleteData();
+            // Without paraclete data, normal and thrown weapons keep their previous attack type.
+            if (paraclete == null) return;
+
+            if (weaponType == WeaponType.NormalWeapon)
+            {
+                this.atkType = ((Hero)holder).GetParacleteData().attackType;
+            }
+            else if (weaponType == WeaponType.ThrownWeapon)
+            {
+                this.atkType = ((Hero)holder).GetParacleteData().thrownAttackType;
             }
         }
     }
